The score tests repeat the same setup in several places. The run that DieInARun boots (user Anna, a chosen mode, seed "5eed") is copied into the Steam leaderboard test. The steps that set the minion kills, kill the hero and wait are written out twice. The two tests that check the local list both store scores of 300 and 900 and open the local header with the same three lines. When one copy changes and another does not, the tests drift apart without anyone noticing. Each of these steps should be written once and shared. Every test must keep exactly the checks and timing it has today.

DieInARun does two things. It boots an empty room with a before-start lambda that calls ManualUser(1, "Anna") and sets ApplicationModel.CurrentGameMode and ApplicationModel.Seed to "5eed". It then sets Game.MinionsKilled, calls HeroController.Instance.HeroHealth.Hit(100f, null) and runs "wait 6". The last test, BehindSteamsStartUpCheckADailyScoreIsUploadedToTheLeaderboard, repeats both halves by hand. It passes the same lambda with the mode fixed to DailyRun and adds online: true. It does the same kill with one minion but waits 3 instead of 6. It cannot call DieInARun for two reasons. It has to switch Steam on and fill in SteamManager's private call result between the start and the death, and it needs the server online. So the copy exists because DieInARun has no seam between its two halves.

The same thing happens in the high-score tests. HighScoresShowTheLocalListBestFirstAndPageTheGlobalOneFromTheServer and WithoutTheServerTheGlobalListShowsNoEntriesAndANamelessPlayersLocalListShows both call HighScoreService.Instance.AddLocalScore(300), then AddLocalScore(900), then click "LocalHighscoreHeader" and wait 1. Their assertions differ: one expects "1 ANNA 900" and friends inside 27 rows, the other "1  900" and "2  300". The arrangement is identical, though, and the expected rows in both tests depend on those exact two values.

I plan to split DieInARun into its two halves and give each a name of its own. One instance method takes a GameMode and sets up Anna, the mode and the seed. The start lambda in both places becomes () => PrepareRun(mode). Another instance method, KillHero, takes the minion count and the wait. It sets Game.MinionsKilled, hits the hero for 100 and runs "wait " plus the number. DieInARun then becomes StartEmptyRoom(() => PrepareRun(mode)) followed by KillHero(minions, 6). The Steam test becomes StartEmptyRoom(() => PrepareRun(GameMode.DailyRun), online: true), its unchanged Steam and reflection lines, and KillHero(1, 3). A third method, AddTwoLocalScoresAndOpenLocalList, holds the 300, 900 and click sequence for the two list tests.

I considered letting the setup helper return a ready-made delegate, so it could be passed straight to StartEmptyRoom. I don't know the exact delegate type of that parameter, and a method group or System.Action might not convert to it. A parameterless lambda that calls the helper converts to whatever delegate it is, just as the present lambdas do. I also considered giving DieInARun an online flag and calling it from the Steam test. That fails because the Steam preparation must sit between start and death, so the two halves really do need to be separate. I keep the helpers as instance methods. ManualUser, DataDir and Game come from Harness and may be instance members, and an instance helper works either way.

The Steam test keeps passing online: true explicitly. DieInARun keeps calling StartEmptyRoom without it. That way nothing rests on what the default of that parameter happens to be. The wait stays a parameter rather than becoming a constant, because the two callers really differ: 6 after a normal or daily death that has to reach the death scene, and 3 before the Steam check.

Here are two examples. DieInARun(GameMode.DailyRun, 3) today runs the inline lambda, sets MinionsKilled to 3, hits for 100 and runs "wait 6". Afterwards it runs PrepareRun(GameMode.DailyRun) as the start lambda and calls KillHero(3, 6). That sets 3, hits for 100 and runs "wait " + 6, which is the same string "wait 6". In the Steam test, MinionsKilled = 1 plus "wait 3" becomes KillHero(1, 3), which produces the same count and the same "wait 3". Its assertion still compares against "UploadLeaderboardScore " + Game.GetTotalScore().

No assertion moves or loosens. The comments next to the changed lines stay true. The Steam comment still says the call result is filled in before the hero dies, and KillHero comes after the reflection line. The comments after the local-list click still describe rows that come from 300 and 900. DieInARun's summary and its comment about the empty room still hold. The file header's description of DieInARun also remains accurate.

After this, the seed, user and kill steps live in one place each. A later test that needs a run with extra setup between start and death can reuse the two halves instead of making a third copy. The two local-list checks will also always be measured against the same pair of stored scores.

@@ -13,15 +13,37 @@
 
 public class ScoreTests : Harness
 {
+    /// <summary>Before the game starts: the stored manual user Anna, the given mode and seed "5eed".</summary>
+    void PrepareRun(GameMode mode)
+    {
+        ManualUser(1, "Anna");
+        ApplicationModel.CurrentGameMode = mode;
+        ApplicationModel.Seed = "5eed";
+    }
+
+    /// <summary>Sets the minion kills, kills the hero and then waits the given count.</summary>
+    void KillHero(int minions, int wait)
+    {
+        Game.MinionsKilled = minions;
+        HeroController.Instance.HeroHealth.Hit(100f, null);
+        Run("wait " + wait);
+    }
+
+    /// <summary>Stores local scores of 300 and 900, then opens the local high-score list.</summary>
+    void AddTwoLocalScoresAndOpenLocalList()
+    {
+        HighScoreService.Instance.AddLocalScore(300);
+        HighScoreService.Instance.AddLocalScore(900);
+        Run("click LocalHighscoreHeader", "wait 1");
+    }
+
     /// <summary>The game scene in the given mode, the room left empty, then the hero killed.</summary>
     void DieInARun(GameMode mode, int minions)
     {
         // The room is left empty, so the preset MinionsKilled is the only kill count feeding the
         // score.
-        StartEmptyRoom(() => { ManualUser(1, "Anna"); ApplicationModel.CurrentGameMode = mode; ApplicationModel.Seed = "5eed"; });
-        Game.MinionsKilled = minions;
-        HeroController.Instance.HeroHealth.Hit(100f, null);
-        Run("wait 6");
+        StartEmptyRoom(() => PrepareRun(mode));
+        KillHero(minions, 6);
     }
 
     /// <summary>The rows of the high-score table, as "rank alias points [*]" (* = highlighted).</summary>
@@ -117,9 +139,7 @@
         Assert.Equal(25, Rows().Length);
         Assert.False((bool)Field(Find<MenuScreenController>("MenuScreenController"), "moreDataAvailable"));
 
-        HighScoreService.Instance.AddLocalScore(300);
-        HighScoreService.Instance.AddLocalScore(900);
-        Run("click LocalHighscoreHeader", "wait 1");
+        AddTwoLocalScoresAndOpenLocalList();
         // The two local scores, 900 and 300, rank above 250 in the local list, which then has 27
         // rows.
         Assert.Equal(new[] { "1 ANNA 900", "2 ANNA 300", "3 ANNA 250" }, Rows().Take(3));
@@ -140,9 +160,7 @@
         Assert.Equal(new[] { I18N.Instance.Get("no_entries") }, Rows());
 
         Assert.Null(ApplicationModel.UserInfo.Alias);
-        HighScoreService.Instance.AddLocalScore(300);
-        HighScoreService.Instance.AddLocalScore(900);
-        Run("click LocalHighscoreHeader", "wait 1");
+        AddTwoLocalScoresAndOpenLocalList();
         // With no alias, the local rows keep an empty alias field.
         Assert.Equal(new[] { "1  900", "2  300" }, Rows());
     }
@@ -151,15 +169,13 @@
     public void BehindSteamsStartUpCheckADailyScoreIsUploadedToTheLeaderboard()
     {
         Steamworks.SteamAPI.Asked.Clear();
-        StartEmptyRoom(() => { ManualUser(1, "Anna"); ApplicationModel.CurrentGameMode = GameMode.DailyRun; ApplicationModel.Seed = "5eed"; }, online: true);
+        StartEmptyRoom(() => PrepareRun(GameMode.DailyRun), online: true);
         SteamManager.Instance.useSteam = true;
         // SteamManager's private upload call result is filled in by reflection before the hero
         // dies, so the daily death uploads its total to the leaderboard.
         typeof(SteamManager).GetField("LeaderboardScoreUploaded", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
             .SetValue(SteamManager.Instance, Steamworks.CallResult<Steamworks.LeaderboardScoreUploaded_t>.Create());
-        Game.MinionsKilled = 1;
-        HeroController.Instance.HeroHealth.Hit(100f, null);
-        Run("wait 3");
+        KillHero(1, 3);
         Assert.Contains("UploadLeaderboardScore " + Game.GetTotalScore(), Steamworks.SteamAPI.Asked);
     }
 }
